Tapping a row in the PVP battle record list gives the player no sign that the tap landed. The row is drawn exactly the same before and after, so a tap that misses the row and one that hits it look alike until something else reacts. We want an entry row that has been tapped to show it briefly, with a stronger background band and a slightly larger icon that settle back to the normal look within a fraction of a second. The title row should stay still. Which taps count, and what callers are told, must not change.

The row already knows when it has been hit. UpdatePVP_BattleRecordRender compares the release position with the band around Offset.Y and returns true, but that is all that happens in that branch. Nothing is remembered on the object, so DrawThisThing has nothing to react to. It sets LINE to black and draws it in the same way whether or not a finger has just lifted off the row. The need is therefore a small piece of state that the hit branch writes and the draw reads.

The two things I want to vary are at hand. LINE is the blank box behind the row, and the constructor gives it an alpha of 0.4. Raising that for a moment reads naturally as the row being pressed. How strongly StringInBox paints a box holding only a space still has to be checked on a device, so I do not want to rely on the band alone. The atk icon has a scale, and swelling it a little gives a second cue in a place the player can easily see.

I considered leaving this to the list, by exposing something it could set on the chosen row. That would make every user of the row write the same code, and the row is the one that decides whether it was hit. Keeping it inside means callers get the feedback without doing anything. The list builds its first row with true and null, and that call stays valid, because neither the constructor's parameters nor the two public methods change shape.

The countdown could step in the update or in the draw. If a tap opens something over the list, the owner probably stops updating the rows while it may go on drawing them, and a countdown in the update would then leave a row stuck in its lit state. Stepping it in the draw means that a row which is visible always finishes. The price is that the length is counted in draws and not in seconds: twelve draws is about 0.2 seconds at sixty per second and 0.4 at thirty. That is acceptable for a cosmetic cue, and the update method receives no elapsed time to use instead.

Take a row with Offset.Y at 300 and a LINE height of 40, and a release at Y 310 with X above zero. Today the update returns true and the next draw shows the band at alpha 0.4, as on every other frame. With the change the update still returns true, and TapDrawsLeft becomes 12. The first draw gets a strength of 1, so the band goes to 0.8 and the icon scale to 1.25. The seventh draw has 6 left, a strength of 0.5, and gives 0.6 and 1.125. The thirteenth has none left and gives 0.4 and 1 again. A release at Y 320 misses under both versions, since the comparison is strict, and the countdown stays where it is.

The title row needs care, because its hit test is the same and it returns true today. I leave that result alone and only skip the countdown when thisentry is null, which is how the list builds its header. A second tap while a row is still fading simply starts again from 12, which is what a player would expect. Tapping another row does not cancel the first, so two rows can overlap for a few draws.

The alpha now gets written on every draw, so the resting value would otherwise live in two places. I name it once and let the constructor use the same constant. I also set the alpha ahead of the existing SetAllColours call, matching the order in which the two already run, so the resting look should not shift. The icon settles at a scale of 1, and that has to agree with the size the constructor gives it.

A test should pin down that a hit on an entry row returns true and that the icon scale is 1.25 on the first draw and 1 on the thirteenth. It should also check that a miss leaves the scale at 1 throughout, and that a header built with true and null still returns true on a hit but never swells. The fade itself is best judged by eye, and the three tuning values sit together so they are easy to adjust.

@@ -51,6 +51,17 @@
         public Microsoft.Xna.Framework.Vector2 Location;
         AtkDef atk;
         public BattleRecordEntry thisentry;
+
+        // Alpha of the background line when the row is at rest, and at the moment it is tapped.
+        const float LineRestAlpha = 0.4f;
+        const float LineTapAlpha = 0.8f;
+        // Added to the icon's resting scale of 1 at the moment the row is tapped.
+        const float AtkTapSwell = 0.25f;
+        // The tap feedback fades out over this many draws.
+        const int TapFeedbackDraws = 12;
+        // Draws of tap feedback still to show. 0 means the row is at rest.
+        int TapDrawsLeft = 0;
+
         /// <summary>
         /// IsFirst builds the header row and never reads battlerecordentry. Every other row
         /// dereferences the entry and its enemycstate.
@@ -221,7 +232,7 @@
             // row's tap band in UpdatePVP_BattleRecordRender.
             this.LINE = new StringInBox(" ",
              scale, 1040 / scale);
-            this.LINE.SetAlpha(0.4f);
+            this.LINE.SetAlpha(LineRestAlpha);
 
         }
 
@@ -239,6 +250,11 @@
                 if (player.player.touchinput.ReleaseTapArray[0].Y > Offset.Y - Height * 0.5f
                     && player.player.touchinput.ReleaseTapArray[0].Y < Offset.Y + Height * 0.5f)
                 {
+                    // The header has no entry behind it, so it reports the tap but stays still.
+                    if (thisentry != null)
+                    {
+                        this.TapDrawsLeft = TapFeedbackDraws;
+                    }
                     return true;
                 }
             }
@@ -246,9 +262,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the background line and the icon for this draw, then moves the tap feedback on by
+        /// one step. It runs from the draw so that a visible row always settles, even when its
+        /// owner has stopped updating it.
+        /// </summary>
+        void StepTapFeedback()
+        {
+            // Strength is 1 on the first draw after a tap and falls evenly to 0 at rest.
+            float Strength = (float)this.TapDrawsLeft / TapFeedbackDraws;
+
+            this.LINE.SetAlpha(LineRestAlpha + (LineTapAlpha - LineRestAlpha) * Strength);
+            this.atk.scale = 1 + AtkTapSwell * Strength;
+
+            if (this.TapDrawsLeft > 0)
+            {
+                this.TapDrawsLeft--;
+            }
+        }
+
         public void DrawThisThing(Microsoft.Xna.Framework.Vector2 Offset)
         {
             Offset += this.Location;
+
+            this.StepTapFeedback();
 
             // The background line is drawn first so the text, portrait and icon draw over it.
             this.LINE.SetAllColours(0, 0, 0);
